Daldelia always forces software rendering for the whole process, and a user has no way to change that. Forcing it is a safe default for machines with unreliable graphics drivers, but on capable hardware it makes every window draw more slowly than it needs to. Users should be able to choose the render mode at launch with a command-line switch: `/rendering:hardware` to use the graphics card, `/rendering:auto` to use it only when the card is rated capable, and `/rendering:software` for today's behaviour. With no switch, or with a value the app does not recognise, nothing changes.

Today `OnStartup` sets `RenderOptions.ProcessRenderMode` to `System.Windows.Interop.RenderMode.SoftwareOnly` on its first line, before any window is shown. The comment beside it only says that software rendering is turned on for the whole process. There is no condition around it, so every launch on every machine renders in software. `StartupEventArgs e` is already in hand at that point, and its `Args` are never read. The command line is therefore the natural place for a user to express a preference, and it needs no settings storage and no server.

My plan is to keep software rendering as the default and let the user opt out of it. I will not flip the default. Someone presumably forced software rendering for a reason, most likely driver problems, and a user who launches without a switch must get exactly what they get now. I will have `OnStartup` assign the result of a small helper that reads the arguments, replacing the hard-coded value.

The helper returns a `System.Windows.Interop.RenderMode` and starts from `SoftwareOnly`. It walks the arguments and strips any leading `/` or `-` characters, so `/rendering:hardware`, `-rendering:hardware` and `--rendering:hardware` all count. It then checks for the `rendering:` prefix without regard to case and compares the remaining value against `software`, `hardware` and `auto`. `hardware` maps to `RenderMode.Default`, which lets WPF use the GPU. `software` maps back to `SoftwareOnly`. If the switch is repeated, the last recognised value wins. Unknown values and unrelated arguments are skipped, so they cannot turn hardware rendering on by accident. A null list or an empty entry is tolerated, because the helper checks for both before reading any argument.

For `auto` I use `RenderCapability.Tier` from `System.Windows.Media`, which is already imported. The tier sits in the high word, so `Tier >> 16` of 2 or more means the card handles most WPF drawing in hardware, and only then do I choose `Default`. Anything lower stays on `SoftwareOnly`. This gives users a middle option that leaves the decision to the machine, which is more useful than a simple on/off when the app is deployed to mixed hardware.

I considered a settings property read through `SettingsProvider.Properties`, the way `IsSingleInstanceApp` and `AppLanguage` are. But the local settings are loaded asynchronously inside the first `Task.Run`, after the render mode has already been decided. Waiting for them would either block the UI thread or change the startup order, and I also do not want to add a field to a stored settings format. A command-line switch is read synchronously and changes no saved data, which is exactly what a "try hardware rendering" escape hatch needs. I also keep the fully qualified `System.Windows.Interop.RenderMode` spelling that the file already uses, so there is no doubt which `RenderMode` is meant.

Some examples. With no arguments, the old line yields `SoftwareOnly` and so does the new one. With `/rendering:hardware`, the old code ignores the argument and still yields `SoftwareOnly`, while the new code yields `Default`. With `-Rendering:AUTO` on a machine reporting tier 1 (a high word of 1), the new code yields `SoftwareOnly`. With `/rendering:fast`, the value is unknown and the result stays `SoftwareOnly`. With `/rendering:hardware /rendering:software`, the last value wins and the result is `SoftwareOnly`.

Single-instance mode has one consequence worth writing down. When the app is already running, a second launch does not start anything. Its arguments are handed to `SignalExternalCommandLineArgs`, which brings the window forward and raises `OnAppCommandLineArgs`, and nothing there touches the render mode. A rendering switch on a second launch therefore has no effect on the running instance. I will say so in that method's summary rather than try to change the process render mode at runtime, so the behaviour is documented instead of surprising.

The old comment claimed software rendering is always turned on. That would become false, so I rewrite it to say software stays the default and that the switch can opt out. I also add a constant for the `rendering:` prefix next to the other constants, so the helper and any later code share one spelling. Nothing else in startup moves: the language override, `base.OnStartup`, both tasks and the resource-polling loop stay as they are.

A test of the helper should pin down the default with an empty array and with null. It should check that `hardware` and `software` are accepted under each of the `/`, `-` and `--` prefixes and in mixed case, and that an unknown value leaves the current choice alone. It should also check that the last recognised occurrence wins and that unrelated arguments are ignored. The `auto` branch depends on the machine's `RenderCapability.Tier`, so a test can only assert that the result is one of the two modes, or the check should be run manually on known hardware.

One edge case needs no extra handling. A value followed by whitespace, such as a quoted `"/rendering:hardware "`, is trimmed before the comparison, so stray spaces from batch files still work. A bare `/rendering:` with an empty value is unknown and keeps software rendering.

@@ -72,7 +72,9 @@
         /// Always returns true. The window work is posted with BeginInvoke so it runs on the UI
         /// thread whatever thread calls this. MainForm is checked again inside the callback because
         /// the window may be gone by the time the callback runs. The event is raised right away on
-        /// the calling thread, without waiting for the window to come forward.
+        /// the calling thread, without waiting for the window to come forward. A rendering switch
+        /// passed to a later launch is not applied here; the render mode is chosen once, in
+        /// OnStartup of the first instance.
         /// </summary>
         public bool SignalExternalCommandLineArgs(IList<string> args)
         {
@@ -113,6 +115,13 @@
 
         internal const string MSG_COMMON_TITLE = "Daldelia";
 
+        /// <summary>
+        /// Command line switch, after its leading "/" or "-", that picks the render mode, for
+        /// example "/rendering:hardware". Accepted values are "software" (the default), "hardware"
+        /// and "auto".
+        /// </summary>
+        private const string RenderingSwitchPrefix = "rendering:";
+
         #endregion Constants
 
         #region Private fields
@@ -294,10 +303,54 @@
                 "Please send this error to: contact@support.example");
         }
 
+        /// <summary>
+        /// Reads the rendering switch from the command line. The switch may start with "/", "-" or
+        /// "--" and is matched without regard to case. The last recognised value wins; unknown
+        /// values are ignored, so without a valid switch software rendering is kept.
+        /// </summary>
+        private static System.Windows.Interop.RenderMode GetRequestedRenderMode(IList<string> args)
+        {
+            var mode = System.Windows.Interop.RenderMode.SoftwareOnly;
+            if (args == null)
+                return mode;
+
+            foreach (var arg in args)
+            {
+                if (string.IsNullOrEmpty(arg))
+                    continue;
+
+                var name = arg.Trim().TrimStart('/', '-');
+                if (!name.StartsWith(RenderingSwitchPrefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                var value = name.Substring(RenderingSwitchPrefix.Length).Trim();
+                if (value.Equals("software", StringComparison.OrdinalIgnoreCase))
+                {
+                    mode = System.Windows.Interop.RenderMode.SoftwareOnly;
+                }
+                else if (value.Equals("hardware", StringComparison.OrdinalIgnoreCase))
+                {
+                    mode = System.Windows.Interop.RenderMode.Default;
+                }
+                else if (value.Equals("auto", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Tier 2 in the high word means the graphics card handles most of WPF's
+                    // drawing in hardware; anything lower keeps software rendering.
+                    mode = (RenderCapability.Tier >> 16) >= 2
+                        ? System.Windows.Interop.RenderMode.Default
+                        : System.Windows.Interop.RenderMode.SoftwareOnly;
+                }
+            }
+
+            return mode;
+        }
+
         protected override void OnStartup(StartupEventArgs e)
         {
-            // Turns on software rendering for the whole process before any window is shown.
-            RenderOptions.ProcessRenderMode = System.Windows.Interop.RenderMode.SoftwareOnly;
+            // Software rendering stays the default for the whole process and is set before any
+            // window is shown. The "/rendering:hardware" or "/rendering:auto" switch lets a user
+            // whose graphics driver works well opt back into hardware rendering.
+            RenderOptions.ProcessRenderMode = App.GetRequestedRenderMode(e.Args);
 
             var frameworkElementType = typeof(FrameworkElement);
             // Makes every FrameworkElement default to the current culture's language, so WPF
